A collector that gets its items through ogpxyr can only take that method whole or replace it whole. If it needs slightly different query text, or wants to reshape or leave out an item, it has to repeat everything else: the query fragments, the row loop and the enumerator handling. Such copies drift apart easily.

Let a collector change the query text on its own, and the way one row becomes an item on its own, including leaving a row out. Collectors that change nothing must keep getting the same query, items, order and exceptions from ogpxyr.

ogpxyr does three separate jobs in one body. It assembles the query text from a prefix, the joined property names, a middle part and the source. It walks the rows that upnmki.nwcvdc returns for that text. For each row it uses, it creates an upnmij and copies the requested properties into it. The method is virtual, so it looks open to subclasses, but the only thing a subclass can replace is all three jobs together.

That is the awkward part. A collector that wants one extra piece of query text has to rebuild the whole expression, fragments included, and then carry its own copy of the loop. A collector that only wants to convert one value before it is stored has to do the same. The row walking, with its try and the Dispose call at the end, is the piece nobody wants to write twice, and it is exactly what such an override is forced to repeat.

I want the two parts that can reasonably vary to be overridable separately, and the reading of rows to stay in one place. So the query expression moves into a protected virtual BuildQuery, the property copying moves into a protected virtual BuildItem, and ogpxyr keeps the loop and calls both. The signature of ogpxyr stays as it is, because upnmgd and upnmge both call it with a properties array and a source.

One alternative is to give ogpxyr extra parameters, such as a delegate for the item and a suffix for the query. I prefer virtual methods here. The class is already built around inheritance, with an abstract uosohq and a virtual ogpxyr, so a subclass author will look for something to override. Delegates would also have to be passed at every call, although the choice belongs to the collector as a whole.

Another alternative is to turn the loop into a lazy sequence of rows and let each collector build its own list. That would move the moment at which the enumerator is released into the hands of whoever consumes the sequence, and a failure while reading would surface somewhere else. Keeping the loop eager inside ogpxyr leaves both alone: the enumerator is still created just before the try, and the list is still complete when it is returned.

For the default path nothing may differ. With properties A and B and source S, the present expression gives prefix, A, separator, B, middle, S. BuildQuery evaluates the same expression with the same arguments, so the text that reaches nwcvdc is identical. It is called once per ogpxyr call, after the result list is created and before the enumerator is opened, so an exception while building the text still leaves ogpxyr before there is anything to dispose.

The item side works the same way. A row holding only A with the value 1 gives an item with one entry today, because TryGetValue fails for B and nothing is stored for it. BuildItem runs the same loop in the same property order and gives the same single entry. A row that has values but neither A nor B gives an item with no entries today, and that item is added to the result. I keep that too. Dropping it might look tidy, but it would change what a collector puts in its report, and that is not what is being asked for.

The new ability is leaving a row out. If an override of BuildItem returns null, the loop moves on without adding anything. Take two rows, the first holding A = 1 and the second holding A = 2 and B = 3, and an override that returns null whenever B is missing. ogpxyr then returns one item, for the second row. With the present method the same two rows always give two items, and the only way to get one is to replace the method or filter the list afterwards. The default BuildItem always returns a new upnmij, so existing collectors never take that branch.

I considered handing every row to BuildItem, including null ones, and letting it decide. That would make each override repeat a check before touching the dictionary, which brings back a small version of the copying I am trying to remove. It is simpler to promise that BuildItem only sees rows with at least one value, and to say so in its summary. An exception thrown by an override leaves ogpxyr just as one thrown during property copying does now. I do not record it in the error list instead, since that would quietly change who learns about a failure.

The introductory comment has to mention that the two steps can be replaced, since that is now part of what the base offers. The comment describing the order of the query parts stays beside the expression it explains, and the one about properties missing from a row travels with the copying loop. The new names are descriptive and should not collide with members of the existing subclasses, though that is worth checking with a build.

A test should pin the default first: for fixed rows, ogpxyr on a collector without overrides returns the same items in the same order, including the one-entry item and the item without entries. Then it should use a small subclass that overrides BuildItem to return null for one row, and check that the remaining rows keep their order. A direct call to BuildQuery through a subclass can check that the property names appear in the given order and that the text ends with the source.

@@ -1,7 +1,8 @@
 /*
  * Base for collectors that fill one target report. A subclass implements uosohq, and the helpers
  * here record exceptions in a shared error list, copy that list into a report, and turn a query
- * over named properties into a list of items.
+ * over named properties into a list of items. A subclass can replace the query text or the way one
+ * row becomes an item without repeating the loop that reads the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,23 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the query text that ogpxyr runs. Override it to change the text alone.
+        /// </summary>
+        protected virtual string BuildQuery(string[] properties, string source)
+        {
+            // The query is built from a prefix, the property names joined by a separator, a middle
+            // part, and then source; with properties A and B it reads prefix, A, separator, B,
+            // middle, source.
+            return upnmti.vjwmtr(upnrhr.qvqupl("", 61424), upnrho.qvqupb(765))
+                + string.Join(upnmti.vjwmtr(upnrhr.qvqupl("", 57850), upnrho.qvqupb(766)), properties)
+                + upnmti.vjwmtr(upnrhr.qvqupl("", 57692), upnrho.qvqupb(767))
+                + source;
+        }
         protected virtual System.Collections.Generic.List<upnmij> ogpxyr(string[] properties, string source)
         {
             System.Collections.Generic.List<upnmij> results = new System.Collections.Generic.List<upnmij>();
-            // The query is built from a prefix, the property names joined by a separator, a middle
-            // part, and then source; with properties A and B it reads prefix, A, separator, B,
-            // middle, source.
-            string query = upnmti.vjwmtr(upnrhr.qvqupl("", 61424), upnrho.qvqupb(765))
-                + string.Join(upnmti.vjwmtr(upnrhr.qvqupl("", 57850), upnrho.qvqupb(766)), properties)
-                + upnmti.vjwmtr(upnrhr.qvqupl("", 57692), upnrho.qvqupb(767))
-                + source;
+            string query = BuildQuery(properties, source);
             System.Collections.Generic.IEnumerator<System.Collections.Generic.Dictionary<string, object>> rows = upnmki.nwcvdc(query).GetEnumerator();
             try
             {
@@ -72,18 +80,12 @@
                         continue;
                     }
 
-                    upnmij item = new upnmij();
-                    for (int index = 0; index < properties.Length; index++)
+                    upnmij item = BuildItem(properties, values);
+                    // BuildItem as defined here never returns null; an override may do so to leave
+                    // the row out of the result.
+                    if (item == null)
                     {
-                        string property = properties[index];
-                        object value;
-                        // Properties missing from a row are left out of its item rather than
-                        // stored as null; of properties A and B, a row holding only A gives an
-                        // item with one entry.
-                        if (values.TryGetValue(property, out value))
-                        {
-                            item.mlavxu(upnmio.cjyftb(property), value);
-                        }
+                        continue;
                     }
 
                     results.Add(item);
@@ -100,5 +102,26 @@
             }
             return results;
         }
+        /// <summary>
+        /// Turns one row into an item. ogpxyr calls it only for rows that hold at least one value.
+        /// Override it to shape items differently, or return null to leave the row out.
+        /// </summary>
+        protected virtual upnmij BuildItem(string[] properties, System.Collections.Generic.IDictionary<string, object> values)
+        {
+            upnmij item = new upnmij();
+            for (int index = 0; index < properties.Length; index++)
+            {
+                string property = properties[index];
+                object value;
+                // Properties missing from a row are left out of its item rather than stored as
+                // null; of properties A and B, a row holding only A gives an item with one entry.
+                if (values.TryGetValue(property, out value))
+                {
+                    item.mlavxu(upnmio.cjyftb(property), value);
+                }
+            }
+
+            return item;
+        }
     }
 }
